The base template row inspects its item twice wherever it uses it: once to test it for null or for its type, then again to read or convert it. Simplify this so each item is examined only once, with every result unchanged, making new item kinds easier to add safely.

TemplateId, TemplateName and VibItemId each evaluate UntypedItem once to compare it with null and a second time to read the member. They also disagree on form: two test for not null, while the third tests for null and needs a cast on its null branch. CreateInstance has the same habit with types, checking item with is and then converting the same item with as inside the constructor call. Each type name therefore appears twice per branch, and if someone copies a branch and updates only one of the two, it still compiles and hands a null to the row's constructor.

For the three properties, the null-conditional operator says exactly what the ternaries spell out. It also lifts the item id to Guid? by itself, so the explicit cast is no longer needed. In CreateInstance I convert once with as into a local and test that local for null. A type pattern inside the if would be shorter, but item is of the type parameter TItemInfo, and early versions of that syntax reject such operands. I have not confirmed which language version the project builds with, so as plus a null test is the safe choice.

Results stay as they are. With UntypedItem null, VibItemId gives null both before and after; with an item whose id is some Guid, it gives that Guid wrapped in Guid?. TemplateEditor relies on this, comparing template?.VibItemId with null before it takes the Value. A NibItemInfo passed with expanded true fails the Lib test and becomes a NibTemplateItem that receives expanded true, as today. A null item fails all three tests either way and reaches the final return null.

The order Lib, Nib, Fib has to stay, and so do the arguments each row receives: only the Lib row gets isChecked, the callback and the tooltip decorator. A test should pin the concrete row type for each of the three item types, null for a null item, and null from all three properties on a row without an item.

@@ -43,9 +43,9 @@
         /// These three return null whenever UntypedItem is null, for example after the i18N-only
         /// constructor below, which never sets Item.
         /// </summary>
-        public string TemplateId => UntypedItem != null ? UntypedItem.TemplateId : null;
-        public string TemplateName => UntypedItem != null ? UntypedItem.TemplateName : null;
-        public Guid? VibItemId => UntypedItem == null ? (Guid?)null : UntypedItem.VibItemId;
+        public string TemplateId => UntypedItem?.TemplateId;
+        public string TemplateName => UntypedItem?.TemplateName;
+        public Guid? VibItemId => UntypedItem?.VibItemId;
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -148,17 +148,20 @@
         /// </summary>
         public static BaseTemplateItem CreateInstance(TItemInfo item, I18NProperties i18N, bool expanded = false, bool isChecked = true, Action<Guid> showWarningsClicked = null, ICaveTooltipDecorator caveTooltipDecorator = null)
         {
-            if (item is LibItemInfo)
+            var libItem = item as LibItemInfo;
+            if (libItem != null)
             {
-                return new LibTemplateItem(item as LibItemInfo, i18N, expanded, isChecked, showWarningsClicked, caveTooltipDecorator);
+                return new LibTemplateItem(libItem, i18N, expanded, isChecked, showWarningsClicked, caveTooltipDecorator);
             }
-            if (item is NibItemInfo)
+            var nibItem = item as NibItemInfo;
+            if (nibItem != null)
             {
-                return new NibTemplateItem(item as NibItemInfo, i18N, expanded);
+                return new NibTemplateItem(nibItem, i18N, expanded);
             }
-            if (item is FibItemInfo)
+            var fibItem = item as FibItemInfo;
+            if (fibItem != null)
             {
-                return new FibTemplateItem(item as FibItemInfo, i18N, expanded);
+                return new FibTemplateItem(fibItem, i18N, expanded);
             }
 
             return null;
